A long press on an item widget can follow the wrong finger: with two touches in range, the one checked last is used, even if the other is closer. The hold also outlives what it was for. If the widget is disabled mid-hold, its tooltip claim stays. If the widget gets another item, the hold carries on for that item. A new press can inherit the previous one's pointer or tooltip. Each hold should follow the nearest finger, belong to the item pressed, start clean, and end with its claim released when the widget is disabled or its item changes.

The comment at the top of the class promises that a press picks the mouse or the touch nearest the widget. The selection loop does something weaker. It takes every touch whose distance from the widget is at most pressDistance and overwrites fingerId and pressFingerPosition each time, so the last touch that passes the test is the one that is kept. The comment inside the loop says as much. The two descriptions disagree, and the promise at the top is the behaviour a player would expect.

A concrete case: a 100 by 60 collider accepts touches within 75 units. Suppose finger 0 sits 10 units from the widget and finger 1 rests 70 units away, perhaps on a neighbouring icon. Both pass today, and if finger 1 comes second in the touch list, fingerId ends up as 1 and the recorded position is that of finger 1. From then on the 20 unit drift limit applies to a finger that has nothing to do with this widget. A 25 unit slide by finger 1 cancels the hold, while finger 0, which is really pressing, could wander anywhere without cancelling it.

The cure is to remember the smallest distance so far and accept a touch only if it is both in range and strictly closer than that. In the example finger 0 is accepted at 10, because nothing has been accepted before it, and finger 1 at 70 is refused because 70 is not less than 10. If the list comes in the other order, finger 1 is taken first and then replaced by finger 0. The result no longer depends on the order, except on an exact tie, where the earlier touch stays. The range test remains inclusive, so a lone touch exactly 75 units away is still accepted.

I consider stopping at the first touch in range, which is shorter, but that only swaps one dependence on list order for another. Preferring a touch that has just begun is also possible, yet it rests on when OnPress arrives relative to the touch phase, and I would have to check that. Distance is already the measure this code uses, so comparing distances properly is the smallest honest fix.

The second weakness is that a hold has no clear beginning. CheckPressAction returns early when itemId is negative, and when touches exist but none is in range it leaves fingerId as it was. If the pointer of an earlier press is still being followed, the new press quietly continues with it and with its old starting position. That is a rare sequence, but it follows directly from fingerId being written only on success.

So a press should first end whatever came before, and only then look for a pointer. Doing this at the top of CheckPressAction, ahead of the itemId test, covers every early return at once. It has one effect that can be noticed: if this widget still owns the tooltip when a new press arrives, the claim is given up at that moment rather than kept while the timer runs again. I think that is right, since the new hold has not yet earned a tooltip.

The third weakness is the end of a hold. The shared objPressDescription field is cleared only in the last branch of Update, and Unity stops calling Update once the component or its object is disabled. If an icon disappears under the finger, say because its panel closes, the field goes on pointing at an inactive widget, and the tooltip probably stays up, because TooltipManager seems to use that field to decide whether someone is still holding. If the widget returns with the same finger down, fingerId is still set and the old hold resumes.

OnDisable is the natural place to deal with this, because it also runs when the object is destroyed. It only needs to act while a pointer is being followed. When fingerId is -1, either Update has already been through its clearing branch or the start of a press has released the claim, so there is nothing left to return. That condition also spares idle widgets from touching the manager every time a list is hidden.

There is one hazard in releasing the claim from OnDisable. While a scene is torn down, TooltipManager may be gone before this widget is, and the order is not something to rely on. The release therefore checks that the instance exists before it looks at the field. The ownership comparison stays as it is, so a widget being disabled cannot take away a tooltip that another object has claimed since.

The last gap is the item itself. The inventory element and the item anchor on the character selection screen assign itemId on the icon's component, and the lot in the offer screen does the same, so it is normal for a widget to receive a new item during its life. During a hold, the only check on itemId is that it is not negative. Press while it is 12, let it become 57 before the finger lifts, and 57 passes the check, so the hold goes on as if item 57 had been pressed.

Remembering the item at the moment the press is tied to its pointer solves that. With 12 recorded and 57 present, the values differ and the hold ends; the player presses again to read about the new item. Assigning the same number again changes nothing, so a plain refresh of the screen does not break a hold. The separate test for a negative itemId becomes unnecessary, because a hold can only begin with a value of 0 or more, and any negative value then differs from it. The alternative of turning itemId into a property that reacts to assignment would stop Unity from serializing it as the public field it is now, which is too high a price.

To keep these rules from scattering, I want one method that begins a hold and one that ends it. The first records pointer, position and item together, for both the mouse and a touch, so none of the three can be forgotten. The second resets fingerId and releases the claim, and it serves the start of a press, OnDisable and the clearing branch of Update. The values -1 and -2 keep their meaning; replacing them with an enumeration would touch far more code without changing any result.

Callers need no change: itemId remains a public int that they can set at any time. The finger log message keeps its text, but it now appears only when a touch becomes the best candidate, so the last such line names the finger that is followed. The comment at the top needs to describe the new ways in which a hold ends.

Tests should pin down the two-finger case in both list orders, the inclusive limit at 75 units, and a press with touches but none in range, which must leave nothing followed. Further cases are disabling the widget mid-hold, once when it owns the tooltip claim and once when another object does, and changing itemId from 12 to 57 as against setting 12 again. Input and Camera.main are static, so these are probably easiest to check on a device or in a play mode scene.

@@ -1,9 +1,10 @@
 /*
  * Shows an item tooltip when this widget is held down. OnPress starts the timer and, through
  * CheckPressAction, picks the mouse or the touch nearest the widget. Update then follows that
- * pointer and cancels if it moves more than 20 UI units or itemId is negative. When the timer runs
- * out it hands the item to TooltipManager, and on release it clears its claim. fingerId -1 means
- * no pointer, -2 the mouse, and 0 or more a touch id.
+ * pointer and cancels if it moves more than 20 UI units or itemId is no longer the item that was
+ * pressed. When the timer runs out it hands the item to TooltipManager. It clears its claim on
+ * release, on cancel, on a new press and when the widget is disabled. fingerId -1 means no pointer,
+ * -2 the mouse, and 0 or more a touch id.
  */
 namespace Galvaro.Tools
 {
@@ -20,6 +21,11 @@
 		private float timer;
 		private Vector3 pressFingerPosition = Vector3.zero;
 		/// <summary>
+		/// The item the current press began on. Widgets are refilled with other items, so itemId
+		/// can change while the pointer is still down.
+		/// </summary>
+		private int pressItemId = -1;
+		/// <summary>
 		/// Three quarters of the collider's longer side: a 100 by 60 collider accepts touches
 		/// within 75 units.
 		/// </summary>
@@ -42,8 +48,44 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Update stops with the widget, so a press in progress has to end here. When no pointer
+			// is followed, the claim has already been given back.
+			if (this.fingerId != -1)
+			{
+				this.EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Ties the press to one pointer, the place it went down and the item held at that moment.
+		/// </summary>
+		void BeginPress(int pointerId, Vector3 position)
+		{
+			this.fingerId = pointerId;
+			this.pressFingerPosition = position;
+			this.pressItemId = this.itemId;
+		}
+
+		/// <summary>
+		/// Forgets the pointer and gives up this widget's claim on the tooltip.
+		/// </summary>
+		void EndPress()
+		{
+			this.fingerId = -1;
+
+			// Clears the shared field only if this object still owns it, so another object's
+			// tooltip stays. The manager may be gone first when a scene is torn down.
+			if ( TooltipManager.instance != null && TooltipManager.instance.objPressDescription == this.gameObject )
+				TooltipManager.instance.objPressDescription = null;
+		}
+
 		void CheckPressAction()
 		{
+			// A new press never inherits the pointer or the tooltip of the one before it.
+			this.EndPress();
+
 			if (itemId < 0)
 			{
 				return;
@@ -55,21 +97,26 @@
 			{
 				if (Input.GetMouseButton(0))
 				{
-					this.fingerId = -2;
-					this.pressFingerPosition = GalvaroComonTool.GetTouchPosition(Input.mousePosition);
+					this.BeginPress(-2, GalvaroComonTool.GetTouchPosition(Input.mousePosition));
 				}
 				return;
 			}
 
+			// Positions are compared in the centred UI units from GalvaroComonTool. If several
+			// touches are in range, the one nearest the widget wins, and the earlier one on a tie.
+			Vector3 widgetPosition = GalvaroComonTool.GetRelativeLocalPosition(this.transform, Camera.main.transform);
+			float maxDistance = this.pressDistance;
+			float nearestDistance = float.MaxValue;
+
 			for (int k = 0; k < Input.touchCount; k++)
 			{
 				Touch t = Input.GetTouch(k);
-				// Positions are compared in the centred UI units from GalvaroComonTool. If several
-				// touches are in range, the last one checked wins.
-				if (Vector3.Distance(GalvaroComonTool.GetTouchPosition(t.position), GalvaroComonTool.GetRelativeLocalPosition(this.transform, Camera.main.transform)) <= pressDistance)
-				{
-					this.fingerId = t.fingerId;
-					this.pressFingerPosition = GalvaroComonTool.GetTouchPosition(t.position);
+				Vector3 touchPosition = GalvaroComonTool.GetTouchPosition(t.position);
+				float distance = Vector3.Distance(touchPosition, widgetPosition);
+				if (distance <= maxDistance && distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					this.BeginPress(t.fingerId, touchPosition);
 
 					UILogList.Log("Finger founded = " + this.fingerId.ToString(), UILogList.Tag.None, true);
 				}
@@ -123,7 +170,9 @@
 					this.fingerId = -1;
 				}
 
-				if ( itemId < 0 )
+				// A press only begins on an item of 0 or more, so this also covers an itemId that
+				// has been set to a negative value.
+				if ( itemId != this.pressItemId )
 				{
 					this.fingerId = -1;
 				}
@@ -145,10 +194,7 @@
 			}
 			else
 			{
-				// Clears the shared field only if this object still owns it, so another object's
-				// tooltip stays.
-				if ( TooltipManager.instance.objPressDescription == this.gameObject )
-					TooltipManager.instance.objPressDescription = null;
+				this.EndPress();
 			}
 		}
 	}
